An IME composition can leave TextEditBase with the wrong ValidateOnTextInput setting. An editor configured not to validate on text input starts validating once the user finishes composing. If IgnoreIMEValidate is switched off while a composition is open, validation on input stays off and the editor still believes a composition is running. Composing should only suspend the configured setting, and every way out of it should bring that setting back.

The IMEFlag setter reacts only to a real change of the flag. On the way in it assigns false to ValidateOnTextInput, and on the way out it assigns true. The second assignment is the first fault: true is a guess about what the editor had before, not a record of it. For an editor set up with ValidateOnTextInput false, the start of a composition changes nothing, but its end writes true, so one composed word permanently turns on validation that was deliberately off.

The second fault is in the IgnoreIMEValidate setter. Setting it to false removes the three composition handlers and records the new value, but does nothing about a composition that is still open. Those handlers are what move IMEFlag, so once they are gone nothing arrives to clear it. Take an editor with ValidateOnTextInput true: a composition starts, the property becomes false and the flag true, then IgnoreIMEValidate is set to false. Today both stay that way. If the handlers are registered again later, the editor also begins with a stale flag, and the equality guard ignores the next start. The flag probably also decides whether length correction may run, which would make a stale value matter beyond validation; that still has to be checked.

I want to remember ValidateOnTextInput at the moment the flag goes up and write that value back when it goes down. The existing guard makes this safe: a repeated start notification does not reach the assignment, so the suspended false can never overwrite the remembered setting. Leaving the property alone when it is already false at the start would need the same memory at the end, so a plain saved field is the simplest form. For the handler removal, I clear IMEFlag right after the handlers are taken off, instead of assigning ValidateOnTextInput there directly. That keeps the suspend and restore pair in one setter, and when no composition is open the guard turns the assignment into a no-op.

With the new lines, the editor that starts at false goes false, false, false across a composition instead of ending at true. The editor that starts at true and has IgnoreIMEValidate switched off midway ends with ValidateOnTextInput true and the flag false. The ordinary case, true before and a normal finish, still ends at true. If other code assigns ValidateOnTextInput while a composition is open, the end still overwrites it, as the fixed true does today; I accept that, because the setting belongs to the composition for that short time.

IMEFlag is private and the IgnoreIMEValidate getter keeps its meaning, so the check table dialog that tests it for true is unaffected. Two comments speak of validation being turned back on after a composition, which is no longer always so, and they need rewording. Tests should pin a full composition from both initial settings, an update with empty composition text, a doubled start, and switching IgnoreIMEValidate off both during a composition and outside one.

@@ -129,10 +129,16 @@
             set { SetValue(IsEnabledCustomEditStrategyProperty, value); }
         }
 
+        /// <summary>
+        /// ValidateOnTextInput as it was when the current composition began. It is meaningful only
+        /// while IMEFlag is true.
+        /// </summary>
+        private bool m_bSavedValidateOnTextInput = true;
         private bool m_bIMEFlag = false;
         /// <summary>
         /// True while an IME composition is in progress. Only an actual change of the flag touches
-        /// ValidateOnTextInput, which is turned off during composition and back on after it.
+        /// ValidateOnTextInput, which is turned off during composition and returned to its earlier
+        /// value after it, so an editor configured not to validate on input stays that way.
         /// </summary>
         private bool IMEFlag
         {
@@ -143,11 +149,13 @@
                 {
                     if (value)
                     {
+                        // The guard above keeps a repeated start from saving the suspended value.
+                        m_bSavedValidateOnTextInput = ValidateOnTextInput;
                         ValidateOnTextInput = false;
                     }
                     else
                     {
-                        ValidateOnTextInput = true;
+                        ValidateOnTextInput = m_bSavedValidateOnTextInput;
                     }
                     m_bIMEFlag = value;
                 }
@@ -182,6 +190,10 @@
                         TextCompositionManager.RemovePreviewTextInputHandler(this, OnPreviewTextInput);
                         TextCompositionManager.RemovePreviewTextInputStartHandler(this, OnPreviewTextInputStart);
                         TextCompositionManager.RemovePreviewTextInputUpdateHandler(this, OnPreviewTextInputUpdate);
+                        // With the handlers gone, nothing would report the end of a composition
+                        // that is still open, so it is closed here and ValidateOnTextInput is
+                        // restored. Without an open composition this does nothing.
+                        IMEFlag = false;
                     }
                     m_bIgnoreIMEValidateInput = value;
                 }
@@ -673,7 +685,8 @@
         private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
         {
             // An update with empty composition text ends the composition. For example, deleting
-            // all of the unconverted input clears IMEFlag and re-enables ValidateOnTextInput.
+            // all of the unconverted input clears IMEFlag, which returns ValidateOnTextInput to
+            // the value it had before the composition.
             if (e.TextComposition.CompositionText.Length == 0)
             {
                 IMEFlag = false;
